When the role arrives and its arrival callback immediately sends it to another place, the new trip is lost. The finished route's cleanup runs after the callback, wiping the new target and resetting the road state, and one of the arrival handlers also halts the role. A callback must be able to start a follow-up route that survives, so it should run only once the old route is fully cleaned up. The road state should also be right when a route ends badly: a failed search must not leave the role marked as walking a scene road, and a path end without a role must not throw.

The problem is one of order. When a leg ends in the target scene within minDistance, PathEndListener invokes mAutoCompleteBackFun and only then calls Clear. Clear does not know which route it is wiping: it nulls mAutoCompleteBackFun, sets findTargetPos to the sentinel and turns isAutoMoving off. If the callback has just asked for another route, the fields that Clear resets already belong to that new route, and the old route's cleanup destroys it.

A second step in the same listener makes it worse. After the completion block, PathEndListener unconditionally calls ChangeFindRoadState with eNone. A callback that starts a new in-scene move goes through MoveTargetPoint, which sets eSceneRoad at its end, and control then returns to the listener, which overwrites that with eNone. Moving Clear alone would therefore be half a fix, because the new route would keep its target while the role reports no road state.

PathStopListener has the same fault in a harsher form. It runs the callback and then BreakAutoMove, which, as its own comment says, clears and halts. A follow-up route started from that callback loses its data and the role is stopped as well. I do not know which unit event reaches this method, if any, but it is protected and a subclass may hook it, so I want it to obey the same rule as the other handler.

The file already holds the right pattern. The shortcut for a role that is already near the target copies the callback into a local, calls Clear and invokes the copy afterwards. A callback that starts a new route from there finds a clean object and nothing touches it later. So the same callback behaves differently depending on whether the role walked to the target or was standing beside it, and I take the shortcut's order as the intended one.

Take a concrete arrival. The target is (10, 0, 10) with minDistance 2, the role stands at (10, 0, 9) in the target scene, and the callback calls StartFindPath for (30, 0, 40). Under the present lines findTargetPos probably becomes (30, 0, 40) during the callback, then Clear turns it into NULL_VECTOR3, nulls the second callback and sets isAutoMoving to false, and the road state finishes at eNone. Even if the unit keeps walking, nothing is left to recognise the second arrival.

Under the new lines the same arrival sets the pause flag, resets the road state to eNone, copies the callback, clears the first route and then invokes the copy. When StartFindPath stores (30, 0, 40), no later statement in the listener touches it. If the search succeeds, MoveTargetPoint sets eSceneRoad, and that is the state which remains when PathEndListener returns.

I want this order in one place instead of three, so a private FinishFindPath does the copy, the cleanup and the call. The handlers differ only in how much cleanup they need: the shortcut and the path end want Clear, while the stop handler wants BreakAutoMove. A bool parameter selects between them. It has to be a real branch, because using BreakAutoMove everywhere would halt the role and probably send a further stop to the server on a normal arrival, where PathEndListener has already dealt with the stop.

I consider the alternative of keeping the callback first and comparing the target before and after, skipping Clear if it has changed. That breaks down when the callback asks for the very same position again, since the values match although the route is new. A route counter would cover that case, but it adds state to solve something that plain ordering solves, and it would leave the shortcut and the listeners with two different conventions.

The road state deserves the same care when a route ends in failure. In MoveTargetPoint, a false pathFindResult leads to Clear, yet the method goes on to set eSceneRoad regardless. With an unreachable target the present result is a cleared route and a role still marked as being on a scene road. The new lines read the result once into pathFound and choose eNone when it is false. This matters for follow-up routes too, because a callback may well pick a target that cannot be reached.

I leave the three listener assignments in MoveTargetPoint as they are for both outcomes. Skipping them on failure looks tidier, but it would leave whatever listeners the unit had before, and those may belong to some other kind of movement. Keeping them changes nothing for the server reports, and an end event after a failed search finds the sentinel target and a cleared route. The comment there has to say that only the road state depends on the result.

PathEndListener also contradicts itself about the role: the block just above checks mRole for null before using it, while the last statement dereferences it without a check. If the role is gone when the path ends, the present code throws there. Since that statement has to move ahead of the completion anyway, I give it the same null check. It stays after isMovePause is set, so the order of those two steps does not change.

Callers will notice a few things. During a callback reached by walking, the finder has already dropped its target and the road state is already eNone, where today both still describe the finished route. From PathStopListener, the halt now precedes whatever the callback does. A callback that throws no longer leaves the finished route in place. FindRoadTool keeps a single static CrossSceneFindRoad, so the instance is reused from one route to the next, and MapFindRoad derives from this class and overrides RefreshMovePath; neither needs any signature to change.

Some conditions I deliberately keep. The shortcut still fires only when there is a callback, so a nearby target without one goes on to normal pathing. The path end still demands both the matching scene and the distance, and a leg that ends elsewhere keeps its path list. PathStopListener still checks only result, isAutoMoving and the distance, without the scene. That last one may be worth a look some day, but it concerns when a route completes and not what completion leaves behind.

A test should arrive with a callback that starts a second route and assert that the second target, its callback and eSceneRoad are all still there afterwards, then let the second route arrive and check that its callback runs exactly once. The same scenario through PathStopListener should show the halt before the callback. A failed search should end in eNone, a null callback should simply clear, and a path end with no role should return quietly. I also want a case where the callback requests the position just reached, since that is where a comparison would have failed.

@@ -4,8 +4,8 @@
  * Otherwise RefreshMovePath asks CrossMapControl for a list of legs, GetNextTargetPoint advances
  * through that list, and MoveTargetPoint starts in-scene pathfinding and hooks the unit's path
  * listeners. The listeners report moves and stops to the server and, on arrival in range in the
- * target scene, run the callback and Clear. TryCrossFindRoad recomputes the route from the current
- * scene and resumes.
+ * target scene, Clear the finished route and then run the callback, which may start a new route.
+ * TryCrossFindRoad recomputes the route from the current scene and resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,11 +60,8 @@
             // 刚好在附近 直接回调
             if (MathUtils.Distance2DLessEqual(findTargetPos, mCurPos, minDistance) && mAutoCompleteBackFun != null)
             {
-                // The callback is copied first because Clear nulls mAutoCompleteBackFun; the
-                // shortcut needs a callback, otherwise pathing runs as usual.
-                Action completeBackFun = mAutoCompleteBackFun;
-                Clear();
-                completeBackFun();
+                // The shortcut needs a callback, otherwise pathing runs as usual.
+                FinishFindPath(false);
                 return;
             }
 
@@ -133,12 +130,14 @@
             tempSceneTargetPos = targetPos;
 
             // The failure callback is registered before FindPathMove so a failed search reports
-            // it, and pathFindResult is read right after; on failure Clear runs, yet the listeners
-            // below are still assigned.
+            // it, and pathFindResult is read right after. The listeners below are assigned for
+            // both outcomes; only the road state depends on the result, because after a failure
+            // the route is cleared and no leg is being walked.
             GameSceneManager.scene.mapPath.pathFindFaildBack = PathFindFaildCallback;
             ObjectManager.mRole.mDynamicUnit.Stop();
             ObjectManager.mRole.mDynamicUnit.FindPathMove(targetPos, ObjectManager.mRole.mfMoveSpeed);
-            if (!GameSceneManager.scene.mapPath.pathFindResult)
+            bool pathFound = GameSceneManager.scene.mapPath.pathFindResult;
+            if (!pathFound)
             {
                 Clear();
             }
@@ -150,7 +149,14 @@
             ObjectManager.mRole.mDynamicUnit.pathEndListener = PathEndListener;
             ObjectManager.mRole.mDynamicUnit.pathInterruptedListener = PathInterruptedListener;
             ObjectManager.mRole.mDynamicUnit.pathNextPointListener = PathNextPointListener;
-            ObjectManager.mRole.ChangeFindRoadState((int)ERoadState.eSceneRoad);
+            if (pathFound)
+            {
+                ObjectManager.mRole.ChangeFindRoadState((int)ERoadState.eSceneRoad);
+            }
+            else
+            {
+                ObjectManager.mRole.ChangeFindRoadState((int)ERoadState.eNone);
+            }
             
         }
         else
@@ -193,35 +199,32 @@
             GameCommand.RequstStop(ObjectManager.mRole.mVisualTrans.position.x, ObjectManager.mRole.mVisualTrans.position.y, ObjectManager.mRole.mVisualTrans.position.z, MathUtils.DegToRad(ObjectManager.mRole.mVisualTrans.rotation.eulerAngles.y));
         }
         // Every leg end pauses movement, but completion needs both the target scene and a distance
-        // within minDistance; the callback runs before Clear, and a leg ending elsewhere keeps the
-        // remaining path list.
+        // within minDistance; a leg ending elsewhere keeps the remaining path list.
         isMovePause = true;
+
+        // The road state resets before completion, so a route started by the arrival callback
+        // keeps the state it sets.
+        if (ObjectManager.mRole != null)
+        {
+            ObjectManager.mRole.ChangeFindRoadState((int)ERoadState.eNone);
+        }
 
         string curScene = "" + GameSceneManager.sceneID;
         if (findTargetSceneId == curScene && MathUtils.Distance2DLessEqual(findTargetPos, mCurPos, minDistance))
         {
-            if (mAutoCompleteBackFun != null)
-            {
-                mAutoCompleteBackFun();
-            }
-            Clear();
-        }
-        ObjectManager.mRole.ChangeFindRoadState((int)ERoadState.eNone);
+            FinishFindPath(false);
+        }
     }
 
     protected void PathStopListener(bool result)
     {
-        // Acts only on a successful stop while auto moving; reaching minDistance runs the
-        // callback, then BreakAutoMove clears and halts.
+        // Acts only on a successful stop while auto moving; on reaching minDistance, BreakAutoMove
+        // clears and halts first and the callback runs last, so a move it starts is not halted.
         if (result && isAutoMoving)
         {
             if (MathUtils.Distance2DLessEqual(findTargetPos, mCurPos, minDistance))
             {
-                if (mAutoCompleteBackFun != null)
-                {
-                    mAutoCompleteBackFun();
-                }
-                BreakAutoMove();
+                FinishFindPath(true);
             }
         }
     }
@@ -232,12 +235,38 @@
         FindRoadTool.FindRoadShowEffect(false);
     }
 
+    /// <summary>
+    /// Ends the current route and then runs its arrival callback. The callback may start the next
+    /// route through StartFindPath, so the finished one has to be cleaned up before it runs, and
+    /// no route state may be reset after it.
+    /// </summary>
+    /// <param name="stopMove">True to halt the role as well, as BreakAutoMove does.</param>
+    private void FinishFindPath(bool stopMove)
+    {
+        // Copied first because Clear, which BreakAutoMove also runs, nulls mAutoCompleteBackFun.
+        Action completeBackFun = mAutoCompleteBackFun;
+        if (stopMove)
+        {
+            BreakAutoMove();
+        }
+        else
+        {
+            Clear();
+        }
+
+        if (completeBackFun != null)
+        {
+            completeBackFun();
+        }
+    }
+
     public override void Clear()
     {
         mAutoCompleteBackFun = null;
         findTargetPos = NullVector.NULL_VECTOR3;
-        // Setting isAutoMoving false fires the base setter's stop side effects; the path list is
-        // emptied rather than dropped, so later Count reads stay valid.
+        // Wipes whichever route is current, so arrival goes through FinishFindPath to run this
+        // before the callback. Setting isAutoMoving false fires the base setter's stop side
+        // effects; the path list is emptied rather than dropped, so later Count reads stay valid.
         isAutoMoving = false;
         isMovePause = true;
 
